In the mode constructor, an existing step can only be reordered among steps in the same list. Dragging a step from inside a repeat block onto a step outside it, or the other way round, silently does nothing, so the step has to be deleted and created again. Let an existing step be dragged to any level of the tree: a left-button drag puts it at the target's place, a right-button drag nests it at the end of a repeat step, and a drop on the free area sends it to the end of the top level. A step must never end up inside itself. Reordering within one list and deletion must give the same results as now.

The limitation sits in _moveOrRemoveOperation. It receives one list, looks up the dragged step by criteria and then looks up the drop target by option in that same list. If either index is -1 it returns false and nothing moves. The operation therefore has no way to express a move between two lists, because it only ever holds one of them.

Take a mode whose top level is [A, R, B], where R is a repeat step holding [X, Y]. Dragging X onto B passes X as criteria and B as option. On the top-level list X is not found, so the result is false. On R's list X is at index 0 but B is not there, so the result is false again. The drop is then marked handled and the user sees nothing happen, with no hint as to why.

With the new code the same drop finds R's list as the source and the top-level list as the destination, with B at index 2. X is taken out of R and inserted at 2, giving [A, R, X, B] with R holding [Y]. Going the other way, dragging A onto Y with the left button gives a top level of [R, B] with R holding [X, A, Y]. Across lists the step lands in front of the target, which is the rule the drop handler's comment already states for palette drags with "AddModeElement".

Within one list I keep the present result exactly. For [A, B, C] with A dropped on C, the operation calls Move(0, 2) and yields [B, C, A]. That puts a step moved downwards behind its target, which differs from the insert-in-front rule for other lists, but it is what users of the reorder drag get today. So when source and destination are the same list I still call Move with the target's index rather than removing and inserting.

I consider stretching the existing delegate to cover this and decide against it. An operation that sees a single level would have to remember the source list from one call and the target list from another, and the order in which they turn up depends on the shape of the tree. It could also remove a step before knowing that a valid target exists, which would lose the step. Finding both lists first and only then changing anything is simpler and cannot fail halfway.

That is why the work goes into MoveCommand, with FindOwnerList beneath it. FindOwnerList returns the list that directly holds an id, at whatever depth, or null. MoveCommand works out the source, the destination and the index, returns early on every refusal, and touches the collections only at the very end. Both are static, since they need nothing from the control, and that keeps the tree logic apart from the drag events.

The one dangerous case that cross-level moves introduce is a cycle. If a repeat step could be dropped onto one of its own children, it would be taken out of the tree and inserted into a list that hangs only from itself, so the whole block would vanish. MoveCommand therefore refuses a target that is the dragged step itself or sits anywhere below it. Dropping a step on itself used to amount to a move onto its own index, so ignoring it leaves the order as it was.

Moving in front of a target is not enough on its own. A repeat step whose list is empty has no child to drop onto, so nothing could be moved into it. The reorder drag starts only with the left button today, so the right button is free, and palette drags carrying "InsertModeElement" already nest inside a RepeatCommand. I let a right-button drag of an existing step carry "Nest" in the Position entry instead of "Change". With [A, R, B], a right drag of A onto R gives [R, B] with R holding [X, Y, A].

Nesting keeps the same restriction as the palette: the target must be a RepeatCommand, and any other target leaves the tree alone. If the step is already a child of that repeat, the destination equals the source and the index equals Count, which Move would reject as out of range. I cap the index at Count - 1, so a right drag of X onto R turns [X, Y] into [Y, X]. The same cap serves a top-level step that is dropped on the free area.

The free area needs its own treatment. AsCommand_OnDrop builds a command from the event and acts only when one comes back, and a reorder drag carries no CommandId, so such a drop does nothing there. Appending to the top level is what that area already does for new commands, so an existing step goes to the end of the top level, whichever button started the drag. I check for the Id entry before building a command, which leaves palette drops on their present path.

Once moves leave _moveOrRemoveOperation, only its removal half has a purpose, and DeleteCommand hardly needs that. It has already found the step in commands, the list that holds it, yet it starts over from mode.Commands, passes mode.Commands[0] as a filler argument and a null option to select removal. Calling commands.Remove(deleted) does the same job directly, so the operation can go altogether. The removal happens in a deeper list than the ones the outer recursive calls are iterating, so their loops are not disturbed.

Dropping that operation also closes an awkward corner. Because an empty option means removal, a drop on a text block with no Tag would delete the dragged step. In MoveCommand a null target means the end of the top level, and an id that is not found means no change, so no drag can remove a step. I expect Tag always to be bound to the step's Id, so this should not matter in daily use.

The analysis flag needs no work for moves. A step stays within the mode it came from, so whether the mode contains a StartAnalysisCommand does not change, and MoveCommand leaves IsAnalysis alone. Deletion still clears the flag before the step is removed, under the same condition as before. The rest of the program only creates the control with its parameterless constructor and adds it to a list of controls, and that is unaffected.

Tests should pin the tree shapes: X onto B and A onto Y across levels, A onto C in a flat [A, B, C] giving [B, C, A], and nesting into an empty repeat as well as into the repeat that already holds the step. They should also check that the tree is unchanged when a repeat is dropped on its own child or a step is nested onto a non-repeat target. A last case deletes a nested step and confirms that only that step disappears. The right-button drag itself is worth trying by hand, since it depends on how the mouse events reach the text blocks.

@@ -2,8 +2,9 @@
  * Provides a WPF tab for editing program modes: a list of modes (LasUserModes) and, for the
  * selected mode, a tree of AsModeCommand steps nested through their ModeElements collections.
  * Palette items start drags that CreateFromEvent turns into new commands by reflection, and
- * HandleTypedElement places, moves or removes them by walking the tree with one of three
- * ElementOperation delegates. The Commands property hands the host six toolbar commands:
+ * HandleTypedElement places them by walking the tree with an ElementOperation delegate. Steps
+ * already in the tree can be dragged to any of its levels, which MoveCommand carries out.
+ * The Commands property hands the host six toolbar commands:
  * start/stop the device, save/open a mode as XML, and add/remove modes. Device is read from the
  * DataContext whenever it changes. Selecting a mode copies it into Device.LasModel.ProgMode, which
  * is what SaveMode writes to disk.
@@ -340,39 +341,6 @@
                       return false;
                   };
 
-        /// <summary>
-        /// Works on one list level only: criteria names the dragged or deleted item, option names
-        /// the drop target. An empty or null option removes the item; otherwise both must sit in
-        /// the same list, and Move places the item at the target's index. Example: [A, B, C],
-        /// criteria A, option C gives Move(0, 2) and [B, C, A].
-        /// </summary>
-        private readonly ElementOperation<ObservableCollection<AsModeCommand>, AsModeCommand, string> _moveOrRemoveOperation 
-            = (list, listItem, criteria, option) =>
-                  {
-                      var selectedIndex = list.IndexOf(list.FirstOrDefault(x => x.Id == criteria));
-                      if (selectedIndex == -1)
-                      {
-                          return false;
-                      }
-
-                      AsModeCommand selectedCommand;
-
-                      if (string.IsNullOrEmpty(option))
-                      {
-                          selectedCommand = list.FirstOrDefault(x => x.Id == criteria);
-                          list.Remove(selectedCommand);
-                          return true;
-                      }
-                      
-                      var index = list.IndexOf(list.FirstOrDefault(x => x.Id == option));
-                      if (index == -1)
-                      {
-                          return false;
-                      }
-
-                      list.Move(selectedIndex, index);
-                      return true;
-                  };
         #endregion
         #region Start/Stop mode commands
 
@@ -618,12 +586,25 @@
         /// Drop on the general area appends the new command to the top level of the selected mode,
         /// whatever Operation the drag carried. Drop is a bubbling routed event, and
         /// CommandPosition_OnDrop marks it handled, so a drop already placed on a step is not
-        /// appended a second time here.
+        /// appended a second time here. A step dragged from the tree itself is moved to the end of
+        /// the top level.
         /// </summary>
         private void AsCommand_OnDrop(object sender, DragEventArgs e)
         {
             if (!e.Handled)
             {
+                var movedId = e.Data.GetData("Id") as string;
+                if (movedId != null)
+                {
+                    var mode = this.LasUserModes.SelectedItem as LasProgMode;
+                    if (mode != null)
+                    {
+                        MoveCommand(mode.Commands, movedId, null, false);
+                    }
+
+                    return;
+                }
+
                 var command = (AsModeCommand)CreateFromEvent(e);
 
                 if (command != null)
@@ -668,9 +649,8 @@
         /// <summary>
         /// Depth-first search: if the id is not at this level, each command's ModeElements is
         /// searched in turn. On a match, the mode's analysis flag is cleared when the removed
-        /// subtree contains a StartAnalysisCommand, and the removal itself restarts from the mode's
-        /// top-level list, because _moveOrRemoveOperation only acts on the list that holds the
-        /// item.
+        /// subtree contains a StartAnalysisCommand, and the command is removed from the list it was
+        /// found in.
         /// </summary>
         private void DeleteCommand(AsModeCommands commands, LasProgMode mode, string id)
         {
@@ -693,24 +673,23 @@
                 {
                     mode.IsAnalysis = false;
                 }
-                // The item argument is ignored by the remove operation; Commands[0] exists because
-                // the match was found inside this tree. A null option selects removal.
-                this.HandleTypedElement(mode.Commands, mode.Commands[0], id, this._moveOrRemoveOperation, "ModeElements", null);
-            }
-        }
-
-        /// <summary>
-        /// Reorder drag: carries the step's Id and the "Position"/"Change" marker; it has no
-        /// CommandId, so CreateFromEvent yields null for it.
+                commands.Remove(deleted);
+            }
+        }
+
+        /// <summary>
+        /// Drag of an existing step: carries the step's Id and a "Position" marker, "Change" for a
+        /// left-button drag to the target's place and "Nest" for a right-button drag into the
+        /// target; it has no CommandId, so CreateFromEvent yields null for it.
         /// </summary>
         private void CommandPosition_OnMouseMove(object sender, MouseEventArgs e)
         {
             var textBlock = sender as TextBlock;
-            if (textBlock != null && e.LeftButton == MouseButtonState.Pressed)
+            if (textBlock != null && (e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed))
             {
                 var data = new DataObject();
                 data.SetData("Id", textBlock.Tag);
-                data.SetData("Position", "Change");
+                data.SetData("Position", e.LeftButton == MouseButtonState.Pressed ? "Change" : "Nest");
 
                 DragDrop.DoDragDrop(textBlock, data, DragDropEffects.Copy);
             }
@@ -720,7 +699,8 @@
         /// The drop target's Tag is its command Id and becomes the operation's target. Palette
         /// drags with "AddModeElement" insert before the target anywhere in the tree,
         /// "InsertModeElement" nests inside the target only when it is a RepeatCommand, and reorder
-        /// drags move the dragged step to the target's position within the same list.
+        /// drags move the dragged step to the target's position, or into a RepeatCommand target, at
+        /// any level of the tree.
         /// </summary>
         private void CommandPosition_OnDrop(object sender, DragEventArgs e)
         {
@@ -772,11 +752,10 @@
                         }
                     }
                 }
-                else if (criteria != null && position == "Change")
-                {
-                    // Here criteria is the dragged step's Id and option the target's Id;
-                    // asModeCommand is null for reorder drags and unused by the move.
-                    this.HandleTypedElement(selectedMode.Commands, asModeCommand, criteria, _moveOrRemoveOperation, "ModeElements", option);
+                else if (criteria != null && (position == "Change" || position == "Nest"))
+                {
+                    // Here criteria is the dragged step's Id and option the target's Id.
+                    MoveCommand(selectedMode.Commands, criteria, option, position == "Nest");
                 }
             }
 
@@ -792,6 +771,81 @@
         {
             return command.CommandId == AsModeCommandId.StartAnalysisCommand
                 || (command.ModeElements != null && command.ModeElements.Any(x => ContainsAnalysis(x)));
+        }
+
+        /// <summary>
+        /// Returns the list that directly holds the command with the given id, searching all levels
+        /// of the tree, or null when the id is not found.
+        /// </summary>
+        private static ObservableCollection<AsModeCommand> FindOwnerList(ObservableCollection<AsModeCommand> commands, string id)
+        {
+            if (commands.Any(x => x.Id == id))
+            {
+                return commands;
+            }
+
+            return commands
+                .Where(x => x.ModeElements != null)
+                .Select(x => FindOwnerList(x.ModeElements, id))
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Moves a step to the target's place, to the end of a RepeatCommand target when nest is
+        /// set, or to the end of the top level when targetId is null. Within one list the step takes
+        /// the target's index: [A, B, C] with A moved to C gives [B, C, A]. In another list it is
+        /// inserted in front of the target. Nothing changes until the whole move is known to be
+        /// possible.
+        /// </summary>
+        private static void MoveCommand(ObservableCollection<AsModeCommand> root, string id, string targetId, bool nest)
+        {
+            var source = FindOwnerList(root, id);
+            if (source == null)
+            {
+                return;
+            }
+
+            var moved = source.First(x => x.Id == id);
+            var destination = root;
+            var index = root.Count;
+
+            if (targetId != null)
+            {
+                // A step dropped on itself or below itself would cut its subtree off from the mode.
+                if (id == targetId || (moved.ModeElements != null && FindOwnerList(moved.ModeElements, targetId) != null))
+                {
+                    return;
+                }
+
+                destination = FindOwnerList(root, targetId);
+                if (destination == null)
+                {
+                    return;
+                }
+
+                var target = destination.First(x => x.Id == targetId);
+                index = destination.IndexOf(target);
+                if (nest)
+                {
+                    if (target.CommandId != AsModeCommandId.RepeatCommand)
+                    {
+                        return;
+                    }
+
+                    destination = target.ModeElements;
+                    index = destination.Count;
+                }
+            }
+
+            if (destination == source)
+            {
+                // Count is a valid place to insert at but not to move to.
+                source.Move(source.IndexOf(moved), Math.Min(index, source.Count - 1));
+                return;
+            }
+
+            source.Remove(moved);
+            destination.Insert(index, moved);
         }
 
         /// <summary>
